Copying a DxfPlaneComboBoxDataCollection does not reliably give a list that matches its source. The source goes to the base constructor and its items are then added again, so the copy has the right length only if the base constructor takes over no items itself. Otherwise every plane choice appears twice. A copy, including one made through Clone, should always hold exactly one fresh clone per source item, in source order. Null and empty sources should behave as they do today.

The copy constructor does two things with its argument. It passes collection to the base constructor, and then, if the source is not null and has items, it loops over the source and calls Add with a clone of each item. Nothing between those two steps checks or resets what this list already holds. The loop therefore silently assumes that the base constructor leaves the list empty. That is a fragile assumption, because a base copy constructor that receives a collection may well copy its items.

Take a source with two items, Spindle with X and EndMill with Face. If the base constructor copies no items, the present loop gives two items, which is correct. If it does copy them, the list already holds two entries when the loop starts and ends with four, so each choice is there twice. When the base copy is shallow, the first two entries are also the same objects as in the source, which breaks the promise of fresh clones. With the new lines the result is two fresh clones in both cases, because the list is cleared just before the loop fills it.

I considered two other ways. Dropping the base(collection) call would remove the double handling, but the base constructor probably copies other settings as well, and those would be lost. Removing the loop and relying on the base constructor would only turn the assumption round: the copy would be empty if the base copies no items, and it might share item objects with the source if the base copy is shallow. Calling Clear after the base constructor and keeping the loop needs neither assumption. It should still be checked that Clear in the base class only removes items and does not reset other copied settings.

The null and empty cases must not change. Today neither source reaches the loop, so the list stays as the base constructor made it. I turn the condition round into an early return, and Clear comes after it, so a null or empty source still causes no action in this constructor body. For a source that has items, the clones are added in the order of enumeration, as they are now. The source itself is only read, provided the base constructor does not share its storage with the new list. Sharing is unlikely, since the present loop would then be adding to the list that it enumerates.

Clone needs no logic of its own, because it returns a new collection built by this constructor and so gets the corrected result. I give it a short summary that states what a caller may expect, and the header comment should say the same about copies. The grid column in the layer option control starts from the parameterless constructor, so that code is unaffected. Such a column probably clones its collection at some point, and that is where doubled choices would show.

A test should populate a collection, clone it and compare the two: same Count, same order, and no item that is the same object as its counterpart in the source. Cloning the clone again is worth including, since any doubling would grow with each generation. A further case should copy an empty collection and expect an empty one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of combo box choices that pair a tooling type with a DXF plane, and copies
- * such lists item by item. A new collection starts empty until Populate fills it, and Clone goes
- * through the copy constructor.
+ * such lists item by item. A new collection starts empty until Populate fills it. A copy has one
+ * clone for each item of its source, whatever the base constructor already took from that source,
+ * and Clone goes through the copy constructor.
  */
 using ValvoNia.Cad.Autocad;
 using ElnoRa.Data.Properties;
@@ -16,16 +17,23 @@
         public DxfPlaneComboBoxDataCollection() 
         { 
         }
+        /// <summary>
+        /// Gives the new list exactly one fresh clone of every source item, in source order.
+        /// </summary>
+        /// <param name="collection">The list to copy; a null or empty one adds no items here.</param>
         public DxfPlaneComboBoxDataCollection(DxfPlaneComboBoxDataCollection collection)
             : base(collection)
         {
-            // A null or empty source adds no items here; otherwise each added item is a fresh
-            // clone of a source item.
-            if (collection != null && collection.Count > 0)
-            {
-                foreach (DxfPlaneComboBoxDataItem item in collection)
-                    Add((DxfPlaneComboBoxDataItem)item.Clone());
-            }
+            // A null or empty source leaves the list as the base constructor made it.
+            if (collection == null || collection.Count == 0)
+                return;
+
+            // The base constructor gets the source too, so any items it has already taken over are
+            // dropped first. Otherwise the loop below would add each of them a second time.
+            Clear();
+
+            foreach (DxfPlaneComboBoxDataItem item in collection)
+                Add((DxfPlaneComboBoxDataItem)item.Clone());
         }    
         public override void Populate()
         {
@@ -47,6 +55,9 @@
             Add(new DxfPlaneComboBoxDataItem(DxfToolingType.Boring,                  DxfPlane.Face));
             Add(new DxfPlaneComboBoxDataItem(DxfToolingType.ExtrudedLine,            DxfPlane.Extrusion));
         }
+        /// <summary>
+        /// Returns a copy with one fresh clone per item of this list, in the same order.
+        /// </summary>
         public override object Clone()
         {
             return new DxfPlaneComboBoxDataCollection(this);
